ActualSizeBehaviour always pins both directions: every size change turns the measured width and the measured height into the element's minimum. An element that should only hold its width therefore can never get shorter again, and any minimum height set on it is overwritten. Let XAML choose for each direction whether it is held. Both stay held by default, so existing usages behave as they do today. A direction that is off from the start leaves its minimum alone. Switching one off later drops that minimum to zero, and switching it on takes the current size immediately.

Today the behaviour has one mode. Element_SizeChanged takes the sender as a FrameworkElement and calls UpdateActualWidth and UpdateActualHeight one after the other, with no condition on either. The header comment states the consequence plainly: the last measured size becomes the element's minimum size. There is nothing on the behaviour itself that a XAML author can set to influence this, so attaching it is an all-or-nothing decision.

That is awkward because width and height rarely want the same treatment. A minimum equal to the last rendered size is a ratchet: the element can grow, and the minimum grows with it, but it cannot shrink below what it last measured. For a column that must not collapse this is the point. For the height of the same element, where the content may wrap and unwrap, it leaves empty space behind. It also overwrites whatever MinHeight the author gave the element.

Take an element with MinHeight 50 that first renders at 240 by 80, then at 240 by 160 because its content grows. Under the present lines the first SizeChanged gives MinWidth 240 and MinHeight 80, and the second raises MinHeight to 160. When the content gets small again the element stays 160 high, and the 50 is gone. With height tracking off, the same sequence gives MinWidth 240, MinHeight stays 50 throughout, and the element is free to return to 80.

I want two independent booleans on the behaviour, TrackWidth and TrackHeight, both defaulting to true. The defaults matter most: a usage that sets neither must go through exactly the same two updates in the same order as now. A single enum with width, height and both would also work, but the class already treats the two directions as parallel pairs of properties, setters and callbacks, and two booleans follow that shape. They are also easier to bind separately.

They should be ordinary dependency properties registered on ActualSizeBehaviour, not attached ones like ActualWidth and ActualHeight. The attached pair carries a measurement that belongs to the element; these are settings of the behaviour, and in XAML they read naturally as attributes of the behaviour's own tag. Dependency properties rather than plain ones, because a plain property could not be the target of a binding and would give me no change callback.

The handler is currently static, which the comment in OnAttached explains as the reason the later unsubscription matches. To read the two settings it has to become an instance method. The matching still works, since a delegate over the same instance and the same method compares equal, so the -= mentioned there removes what the += added. The comment would be false after that, as would the word static in the header, so both need rewording. The element now also refers to the behaviour through its event, but the two are tied together for as long as the behaviour is attached anyway.

Guarding the two calls in the handler is enough when the settings are fixed before the behaviour is attached, but not when they change later. If width tracking goes from off to on while the layout is stable, no SizeChanged arrives, and the minimum would only appear at some unrelated later resize. So the callback for turning a direction on should run the same update the handler uses, which takes the size the element has at that moment.

Turning a direction off needs a decision too. Merely stopping the updates would leave the last minimum in force, so an element held at 240 would stay held at 240 and the switch would look broken. It could also bite with a binding: the default is true, so if the false value reaches the property after the first layout, one measurement has already been written. Letting go has to undo the hold, not just freeze it.

The simplest way to let go is to set the attached value back to 0.0, its default. The existing callback then writes 0.0 into the minimum, as OnHeightPropertyChanged does for MinHeight, so there is still one path into those properties. For the 240 example, turning width off gives MinWidth 0. If nothing was measured yet, the stored value is already 0.0, the change callback does not run, and an authored minimum survives. I prefer this over ClearValue, which would go beyond a value change and drop any local expression on the attached property.

What I am not doing is bringing back an authored minimum that was overwritten before the switch went off. The behaviour keeps no record of it today, and remembering it would mean tracking whether it came from a local value, a style or a binding. Zero is predictable, and anyone who wants the authored value kept can have the direction off from the start. The comments on the properties should say this, so nobody expects a restore.

The remaining edge case is a callback that runs before attachment, which is probably the usual order when XAML sets the attributes first. AssociatedObject is null then, so the callback must simply return; the setting is stored and the handler reads it at the first SizeChanged. The handler reads the current property values on each event, so nothing needs to be copied in OnAttached.

A test should pin the default first: one resize with neither property set gives both minimums, as today. Then height off before attachment with MinHeight 50, where resizing leaves 50 in place while MinWidth follows. Then width turned off after a measurement, expecting MinWidth 0 and an untouched height, and turned on again without a resize, expecting the current width straight away. Mirroring the last two for the other direction would catch a mix-up between the paired callbacks.

@@ -1,9 +1,10 @@
 /*
  * Copies an element's rendered width and height into two attached properties on every SizeChanged,
  * and each change of those properties is written into the same element's MinWidth and MinHeight.
- * OnAttached subscribes the static handler and OnDetaching removes it, so the element tracks its
- * size only while the behavior is attached. As a result, the last measured size becomes the
- * element's minimum size.
+ * OnAttached subscribes the handler and OnDetaching removes it, so the element tracks its size
+ * only while the behavior is attached. As a result, the last measured size becomes the element's
+ * minimum size. TrackWidth and TrackHeight switch this off for one direction; both are on by
+ * default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +32,20 @@
             typeof(ActualSizeBehaviour),
             new PropertyMetadata(0.0, OnHeightPropertyChanged));
 
+    public static readonly DependencyProperty TrackWidthProperty =
+        DependencyProperty.Register(
+            nameof(TrackWidth),
+            typeof(bool),
+            typeof(ActualSizeBehaviour),
+            new PropertyMetadata(true, OnTrackWidthChanged));
+
+    public static readonly DependencyProperty TrackHeightProperty =
+        DependencyProperty.Register(
+            nameof(TrackHeight),
+            typeof(bool),
+            typeof(ActualSizeBehaviour),
+            new PropertyMetadata(true, OnTrackHeightChanged));
+
     public static double GetActualWidth(DependencyObject obj)
     {
         return (double)obj.GetValue(ActualWidthProperty);
@@ -51,6 +66,26 @@
         obj.SetValue(ActualHeightProperty, value);
     }
 
+    /// <summary>
+    /// Whether the measured width becomes MinWidth. Switching it off after a measurement sets
+    /// MinWidth to 0; an earlier MinWidth is not restored.
+    /// </summary>
+    public bool TrackWidth
+    {
+        get => (bool)GetValue(TrackWidthProperty);
+        set => SetValue(TrackWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Whether the measured height becomes MinHeight. Switching it off after a measurement sets
+    /// MinHeight to 0; an earlier MinHeight is not restored.
+    /// </summary>
+    public bool TrackHeight
+    {
+        get => (bool)GetValue(TrackHeightProperty);
+        set => SetValue(TrackHeightProperty, value);
+    }
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -58,8 +93,8 @@
         if (AssociatedObject is null)
             return; // Prevent errors if AssociatedObject is null
 
-        // The handler is static and finds the element through sender, so the matching -= in
-        // OnDetaching removes this same subscription.
+        // The handler belongs to this instance because it reads TrackWidth and TrackHeight; the
+        // matching -= in OnDetaching runs on the same instance and removes this subscription.
         AssociatedObject.SizeChanged += Element_SizeChanged;
     }
 
@@ -74,12 +109,15 @@
         base.OnDetaching();
     }
 
-    private static void Element_SizeChanged(object sender, SizeChangedEventArgs e)
+    private void Element_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         if (sender is FrameworkElement element)
         {
-            UpdateActualWidth(element);
-            UpdateActualHeight(element);
+            if (TrackWidth)
+                UpdateActualWidth(element);
+
+            if (TrackHeight)
+                UpdateActualHeight(element);
         }
     }
 
@@ -110,4 +148,29 @@
 
         element.SetValue(FrameworkElement.MinHeightProperty, (double)e.NewValue);
     }
+
+    private static void OnTrackWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Before attachment there is no element yet; the handler reads the option later.
+        if (d is not ActualSizeBehaviour behaviour || behaviour.AssociatedObject is not FrameworkElement element)
+            return;
+
+        // Switching on may not cause a SizeChanged, so the current width is taken here. Switching
+        // off goes back to the 0.0 default, which releases MinWidth.
+        if ((bool)e.NewValue)
+            UpdateActualWidth(element);
+        else
+            SetActualWidth(element, 0.0);
+    }
+
+    private static void OnTrackHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not ActualSizeBehaviour behaviour || behaviour.AssociatedObject is not FrameworkElement element)
+            return;
+
+        if ((bool)e.NewValue)
+            UpdateActualHeight(element);
+        else
+            SetActualHeight(element, 0.0);
+    }
 }
